When a parts-model entry fills the detail grid, the choice of which details start initialised is fragile. One stray non-numeric token in a collocation's detailInit throws and aborts the whole refresh. If the collocation is unknown, or the stored picks for the other virtual process belong to a different model, nothing is marked. That happens even when the entry was explicitly selected or flagged init. The rules should tolerate bad tokens by ignoring them. When the collocation or stored-pick rule matches none of the entry's details, a selected or init entry should still start with its first detail marked.

Today dataChange fetches the details for data.id and then walks a three-way if/else to decide which of them get item.init set. The first branch applies in the virtual process for the entire-suit product when a collocation id is stored. The second applies in the other virtual process when otherQianDai, otherHouDai and otherKujiao are all positive. The third is the plain fallback: if the entry itself is selected or init, the first detail is marked. Whatever the result, the list goes to detailModelGrid.setItems and is then cleared.

The collocation branch has a real weakness. It splits detailInit on ';', drops empty entries and compares from the second token onward. It calls int.Parse on a token inside the inner loop, once for every item it compares, so the same tokens are parsed again and again. A single token that is not a number throws a FormatException out of dataChange. Because the inner loop breaks on the first match, whether it throws even depends on which details are present and on where the bad token sits. Take detailInit "5;12;x;14" and details with ids 12 and 14. For item 12 the loop matches at j=1 and breaks before reaching "x". For item 14 it parses "12", then "x", and throws. The detail grid never receives the items at all. Its own comment already admits that a non-numeric token makes int.Parse throw.

The second weakness is about what happens when a rule applies but matches nothing. The if/else makes the rules exclusive. Once the collocation condition or the other-process condition is true, the selected/init fallback is never reached. In the collocation branch, a null collocation simply leaves every detail unmarked. In the other-process branch, the three stored ids may belong to a different parts model than this one. The stored parts-model state and the three detail picks are separate globals, so nothing guarantees they line up. Then no detail of this entry matches and again nothing is marked. That holds even when setData just called doSelect or doInit because the record was flagged selected or init. An explicitly chosen entry then opens with a detail grid where nothing is preselected, although the same entry outside those processes would mark its first detail.

What I want is to separate two steps. The first decides which ids the active rule names. The second marks the matching details and counts how many it marked. If the count is zero and the entry is selected or init, the first detail gets marked just as the plain fallback does today. When no rule applies, the behaviour is unchanged: no ids, a count of zero, and the same selected/init check as before.

For the collocation I plan a small private helper that returns the ids as a List<int>. It looks up the collocation and returns an empty list if it is null. It splits detailInit exactly as now, with ';' and RemoveEmptyEntries, still skipping the first token. Each remaining token goes through int.TryParse, and only the successful ones are kept. TryParse with the default styles accepts the same surrounding whitespace that int.Parse accepts, so every token that parses today still gives the same id. Only the tokens that would have thrown are now skipped. Parsing happens once per call rather than once per item and token pair.

For the other virtual process a second helper returns the three stored picks as a list. The guard that requires all three to be positive stays where it is in dataChange. I am deliberately not relaxing it. Restoring a partial set of picks may well be unwanted, and that question is separate from this task. A third helper, markInit, takes the ArrayList and the id list, sets init on each detail whose id is contained in the list, and returns the count. It goes at the end of the class, next to the other plumbing, so dataChange itself reads as the policy.

I considered keeping the structure and only swapping int.Parse for int.TryParse inside the existing inner loop. That fixes the exception but keeps the repeated parsing and does nothing for the empty-result case. It also leaves the rules tangled with the marking loops, so a fallback would need the same "did anything match" bookkeeping copied into two branches. I also considered making the fallback part of each branch. That duplicates the first-item marking three times. A single count checked once after the rule ran is simpler and gives all three situations the same ending.

The old loop counter i existed only so the two branches could share it, including the odd reset to zero before the second loop. With marking moved into markInit, i goes away from dataChange. markInit uses its own local loop variable.

Edge cases: a detailInit with only one token, such as "5", gives an empty list. Before, it marked nothing and stopped. Now it falls back to the first detail if the entry is selected or init. A detailInit made only of bad tokens behaves the same way instead of throwing. If the collocation names an id twice, Contains still flags the item once and counts it once, because the loop runs over items, not ids. If the entry is neither selected nor init, which is the case for a plain OnClick after setData has cleared those flags, a zero count changes nothing. Click-driven refreshes therefore mark exactly what they mark today whenever the rule finds something, and nothing when it does not. A detail that already carries init from an earlier pass is flagged again and counted, which is harmless.

Example one is the detailInit "5;12;x;14" case above. Currently dataChange throws and the grid is never updated. With the new lines the id list is 12 and 14, both details are flagged, the count is two, and no fallback runs. Example two is the other virtual process with stored picks 31, 32 and 33, reached through setData for an init-flagged entry whose details are 41 and 42. Currently the other-process branch runs, matches nothing, and the grid opens with no init detail. With the new lines markInit returns zero, data.init is still true at that point because setData clears it only after doInit returns, and detail 41 is marked.

The header comment at the top of the class describes dataChange as marking which details start initialised. I will extend it to name the two sources and the fallback so it stays accurate. The inline comment inside dataChange about int.Parse throwing becomes false, so it is replaced by a short description of the rules. The helper's summary carries the "5;12;14" example and states that non-numeric tokens are ignored. The comment about the list being emptied after setItems is still true and stays.

Nothing a caller sees changes in signature. setData, resetView and the public methods keep their names and parameters. PartsModelGrid's calls to setData and resetView compile and behave as before, apart from a bad token no longer throwing and the detail grid receiving a marked first detail in the two no-match situations described. The helpers are private. List<int> comes from System.Collections.Generic, which the file already imports. I assume SystemGlobal's three stored picks and ItemData.id are plain ints, as their comparisons against data.id and parsed ints suggest. This still has to be checked when it compiles.

A test should pin down four things. A detailInit containing a non-numeric token marks the valid ids without throwing. The first token is still ignored, so "5;12;14" never flags item 5. A selected or init entry whose rule matches nothing gets its first detail marked. A click on an entry with no selected or init flag gets no fallback marking when the rule matches nothing. It should also check that the all-three guard for the other process still sends a partial set of picks to the plain fallback.

@@ -4,7 +4,8 @@
  * process. It then loads an icon. Selecting runs viewChange first: it highlights this entry,
  * resets the material tabs, records the id in SystemGlobal and swaps the edition panel for the
  * parts panel. dataChange runs next: it fetches the item's details, marks which ones start
- * initialised and passes them to the detail grid.
+ * initialised (from the collocation or the stored other-process picks, falling back to the first
+ * detail of a selected or init entry when those match none) and passes them to the detail grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,39 +142,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the stored collocation's detailInit, split on ';' with empty entries dropped. The first
+	/// token is skipped, so "5;12;14" gives 12 and 14. Tokens that are not numbers are ignored. An
+	/// unknown collocation gives an empty list.
+	/// </summary>
+	private List<int> collocationInitIds(){
+		List<int> ids = new List<int>();
+		ItemData collocation = _core.dataManager.getCollocation(SystemGlobal.collocationId);
+		if(collocation==null){
+			return ids;
+		}
+		string[] details = collocation.detailInit.Split(new char[]{';'},System.StringSplitOptions.RemoveEmptyEntries);
+		for(int j=1; j<details.Length; j++){
+			int id;
+			if(int.TryParse(details[j], out id)){
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// The three detail picks stored for the other virtual process.
+	/// </summary>
+	private List<int> otherInitIds(){
+		List<int> ids = new List<int>();
+		ids.Add(SystemGlobal.otherQianDai);
+		ids.Add(SystemGlobal.otherHouDai);
+		ids.Add(SystemGlobal.otherKujiao);
+		return ids;
+	}
+
 	public void dataChange(){
 		if (!_core.view.loading.activeSelf && !SystemGlobal.materialLoading && data!=null) {
 			ArrayList items;
-			int i = 0;
 				items = _core.dataManager.getDetail(data.id);
 				if(items.Count>0){
-					// The collocation's detailInit is split on ';' with empty entries dropped, and
-					// comparison starts at the second token. For example, "5;12;14" marks items 12
-					// and 14 as init. A non-numeric token makes int.Parse throw.
+					// In the virtual process the collocation names the init details, in the other
+					// virtual process the three stored picks do. When no rule applies, or the rule
+					// matches none of these details, a selected or init entry marks its first detail.
+					List<int> initIds = null;
 					if(SystemGlobal.collocationId>0 && SystemGlobal.process==ClientPredef.PROCESS_VIRTUAL && SystemGlobal.productId==ClientPredef.PRODUCT_ENTIRESUIT){
-						ItemData collocation = _core.dataManager.getCollocation(SystemGlobal.collocationId);
-						if(collocation!=null){
-							string[] details = collocation.detailInit.Split(new char[]{';'},System.StringSplitOptions.RemoveEmptyEntries);
-							for(;i<items.Count; i++){
-								ItemData item = (ItemData)items[i];
-								for(int j=1; j<details.Length; j++){
-									int id = int.Parse (details[j]);
-									if(id==item.id){
-										item.init = true;
-										break;
-									}
-								}
-							}
-						}
+						initIds = collocationInitIds();
 					}else if(SystemGlobal.process==ClientPredef.PROCESS_OTHER_VIRTUAL && SystemGlobal.otherQianDai>0 && SystemGlobal.otherHouDai>0 && SystemGlobal.otherKujiao>0){
-						i = 0;
-						for(;i<items.Count; i++){
-							ItemData item = (ItemData)items[i];
-							if(item.id==SystemGlobal.otherQianDai || item.id==SystemGlobal.otherHouDai || item.id==SystemGlobal.otherKujiao){
-								item.init = true;
-							}
-						}
-					}else if(data.selected || data.init){
+						initIds = otherInitIds();
+					}
+					int marked = 0;
+					if(initIds!=null){
+						marked = markInit(items, initIds);
+					}
+					if(marked==0 && (data.selected || data.init)){
 						ItemData item = (ItemData)items[0];
 						item.init = true;
 					}
@@ -215,4 +234,19 @@
 			texture.mainTexture = tex;
 		}
 	}
+
+	/// <summary>
+	/// Flags every detail whose id is in ids as init and returns how many were flagged.
+	/// </summary>
+	private int markInit(ArrayList items, List<int> ids){
+		int marked = 0;
+		for(int i=0; i<items.Count; i++){
+			ItemData item = (ItemData)items[i];
+			if(ids.Contains(item.id)){
+				item.init = true;
+				marked++;
+			}
+		}
+		return marked;
+	}
 }
